The dry-type class on an old nameplate is recognised only when its text is spelled exactly right. An attribute holding "aa" or " AA" converts to Undefined, although the intended class is obvious, and the converted nameplate silently loses it. Please provide an opt-in setting on the nameplate that makes class recognition ignore letter case and whitespace, both for conversion and for direct class lookups. It should be off by default so existing conversions give the same results, text that is genuinely unknown should still come out as Undefined, and the XML we read and write must not change.

ConvertObject fills DryTypeClassName by handing the stored class text to ConvertToDryTypeClass, and that method switches directly on the string it receives. A C# string switch compares ordinally, so one lower-case letter or one leading space is enough to miss every case. The miss is quiet: the result is Undefined, the same value a truly unknown class gets, so whoever reads the converted nameplate cannot tell a sloppy spelling from a class nobody supports.

Two inputs show it. With the attribute class="AA", the switch matches and the result is AA. With class=" aa", nothing matches and the result is Undefined. Under the new lines the second input still gives Undefined by default, but with RelaxedClassMatch set it is reduced to "AA" first and gives AA. In the same mode "aa / fa" becomes "AA/FA" and gives AA_FA, which is what the properly spelled text already gives.

I considered simply making the match tolerant for everyone. That is the shorter change, but ConvertToDryTypeClass is public, its comment states the exact matching as its behaviour, and ConvertObject depends on it. Old files that convert to Undefined today would suddenly convert to a class, and I would rather the program choose that moment than have it happen underneath it. So the tolerance is a setting that starts as false, and the default path passes the text to the switch untouched.

A property suits this better than an extra parameter on the conversion. OldNameplate holds one of these objects and calls XDNameplate.ConvertObject(ref oDryTypeNameplate, sExeFolder), so that call has to go on compiling as it stands. With a property, the owner can switch the behaviour on just before that call, and both ConvertObject and a direct call to ConvertToDryTypeClass follow the same rule. One thing to watch is that the setting belongs to the instance: if loading the XML replaces the nameplate object, which it probably does, the setting has to be made after loading.

The property also sits among members that the XmlSerializer maps to attributes, and a public read-write bool without any marking would be serialized as an element of its own. That would alter the saved XML for an option that is only about conversion. I mark it XmlIgnore, so it is neither written nor expected when reading. The class text itself is not rewritten either: the cleaned-up string lives only in a local variable, so the ClassName getter keeps returning whatever the file held.

For the clean-up I split on whitespace and join the pieces rather than only trimming, because spaces around the slash are as plausible as spaces at the ends. Adding more cases to the switch for each variant would never cover them all. The upper-casing uses the invariant culture, so the machine's regional settings play no part. The tolerance stops there: "AA-FA" or "AAFA" still matches nothing. The one slightly generous result is "A A", which reads as AA, and I accept that since there is no other class it could be confused with here.

Null needs care because the relaxed path calls a method on the string, while the plain switch just falls through to default. I skip the clean-up when the text is null, so null yields Undefined in both modes instead of throwing. An empty or all-blank string reduces to an empty one in relaxed mode and also ends at default.

The comments that describe the matching as always exact become wrong once the setting exists, both at the call in ConvertObject and above ConvertToDryTypeClass, so they have to state the two modes. A test should pin that "aa" and " AA" give Undefined by default and AA with the setting on, that "aa / fa / fa" gives AA_FA when relaxed, that null and "AAFA" give Undefined either way, and that serializing a nameplate with the setting on produces the same XML as with it off.

@@ -25,7 +25,8 @@
             oNew.YearOfMfg = m_iYearOfMfg;
             oNew.Configuration = OldNPHelpers.ConvertToConfiguration(m_sConfig);
             // The class string is mapped by ConvertToDryTypeClass below rather than by a shared
-            // helper, so only its three exact spellings produce a defined class.
+            // helper, so only its three spellings produce a defined class. They must match exactly
+            // unless RelaxedClassMatch is set, which ignores case and whitespace.
             oNew.DryTypeClassName = ConvertToDryTypeClass(m_sClass);
             oNew.Coolant = OldNPHelpers.ConvertToEcoolant(m_sCoolant);
             oNew.InsulationType = m_sInsulationType;
@@ -83,6 +84,19 @@
             set { m_sClass = value; }
         }
 
+        /// <summary>
+        /// When true, ConvertToDryTypeClass ignores letter case and whitespace in the class text,
+        /// so "aa / fa" is read as "AA/FA". The default is false, which requires an exact match.
+        /// Set it before calling ConvertObject. It only steers the conversion: it is not part of
+        /// the XML, and ClassName keeps the text as it was read.
+        /// </summary>
+        [XmlIgnore]
+        public bool RelaxedClassMatch
+        {
+            get { return m_bRelaxedClassMatch; }
+            set { m_bRelaxedClassMatch = value; }
+        }
+
         [XmlAttribute("coolant")]
         public string Coolant
         {
@@ -214,10 +228,11 @@
         }
 
         /// <summary>
-        /// Matches the class text exactly and case-sensitively. "AA" gives AA, while both "AA/FA"
-        /// and "AA/FA/FA" give AA_FA. Any other text, such as "aa" or " AA", falls to default and
-        /// returns Undefined. A null string also reaches default, since a C# string switch does not
-        /// match null against literal cases.
+        /// "AA" gives AA, while both "AA/FA" and "AA/FA/FA" give AA_FA. Normally the text is matched
+        /// exactly and case-sensitively, so "aa" or " AA" falls to default and returns Undefined.
+        /// With RelaxedClassMatch set, whitespace is dropped and case is ignored, so both of those
+        /// give AA. Any other text returns Undefined in either mode. A null string also reaches
+        /// default, since a C# string switch does not match null against literal cases.
         /// </summary>
         public EDryTypeClasses ConvertToDryTypeClass(string sValue)
         {
@@ -227,7 +242,15 @@
             //AA/FA
             //AA/FA/FA
 
-            switch (sValue)
+            string sClass = sValue;
+            if (m_bRelaxedClassMatch && sValue != null)
+            {
+                // A null separator array splits on every whitespace character.
+                string[] asParts = sValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                sClass = string.Join(string.Empty, asParts).ToUpperInvariant();
+            }
+
+            switch (sClass)
             {
                 case "AA":
                     eResult = EDryTypeClasses.AA;
@@ -283,6 +306,11 @@
         private int m_iDiagramId = int.MinValue;
         private int m_iPhases = int.MinValue;
         private int m_iYearOfMfg = int.MinValue;
+
+        /// <summary>
+        /// Off by default, so the class text has to match exactly.
+        /// </summary>
+        private bool m_bRelaxedClassMatch = false;
         #endregion
     }
 }
